When the daily challenges countdown runs out while the dialog is open, nothing happens: the old challenges stay and the timer runs below zero until the player reopens it. The dialog should fetch the next set by itself then, without flooding the server with requests.

Init subscribes HandleDailyChallengesUpdated, calls RequestDailyChallenges once and builds slots from the data already held. After the answer, the handler unsubscribes and sets the countdown, and from then on Update only subtracts Time.deltaTime. Nothing reacts when the value passes zero, so a player who keeps the dialog open across the changeover looks at a stale set. The handler already clears _challengeRequestMade, which is exactly the state an automatic refresh needs.

I want Update to ask again once the countdown is at or below zero and no request is pending. The handler has unsubscribed by then, so calling RequestDailyChallenges alone would not rebuild the slots; subscribing and requesting belong together in one helper that Init uses too. Polling at a fixed interval would also work, but it would send requests all day for a change whose time is already known.

The countdown starts at zero before the first answer, so Init has to mark its request as pending, or the first Update would send a duplicate. The helper sets the flag before it sends, which also holds if an answer comes back at once. It removes the handler before adding it, so a repeated Init leaves one subscription. If an answer never arrives, the flag stays set and Update does not retry; opening the dialog again still sends a request, as Init does so unconditionally.

With 3600 seconds from the server the countdown starts at 3601. Today, 3602 seconds later it stands near -1 and no request has gone out; with the change one goes out as it reaches zero. An answer of 0 gives a countdown of 1, so the next request waits about a second. A negative answer would remove that pause, so it still has to be checked that the server never sends one. A test should pin down one request on opening, one at expiry however many frames pass before the answer, and rebuilt slots afterwards.

@@ -2,8 +2,8 @@
  * Lists the player's daily challenges that are not yet finished-and-claimed, and counts down to
  * the next set. Init subscribes for one update, asks for fresh data, and at once builds slots from
  * the data already held. The update handler rebuilds the slots and resets the countdown. Update
- * then lowers that countdown every frame. The "all completed" label is shown only when no slot in
- * the container is active.
+ * then lowers that countdown every frame and asks for the next set once it runs out. The
+ * "all completed" label is shown only when no slot in the container is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,10 @@
     public void Update()
     {
         _timeUntilNextChallenges -= Time.deltaTime;
+
+        // The countdown is also zero before the first answer, but then a request is still pending.
+        if (_timeUntilNextChallenges <= 0f && !_challengeRequestMade)
+            RequestChallenges();
 
         // The label text is refreshed only while the label is visible. The time-left text is
         // refreshed every frame.
@@ -115,10 +119,21 @@
     /// </summary>
     public override void Init(PokerDialogParameters aParams = null)
     {
+        RequestChallenges();
+
+        SetChallenges();
+    }
+
+    /// <summary>
+    /// Subscribes for one update and asks the server for the current challenges. Removing the
+    /// handler first keeps it subscribed only once.
+    /// </summary>
+    void RequestChallenges()
+    {
+        _challengeRequestMade = true;
+        PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated -= HandleDailyChallengesUpdated;
         PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated += HandleDailyChallengesUpdated;
         PokerIQLogic.Instance.UserInfoController.RequestDailyChallenges();
-
-        SetChallenges();
     }
 
     /// <summary>
@@ -131,13 +146,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself, so each Init leads to at most one rebuild.
+    /// Unsubscribes itself, so each request leads to at most one rebuild.
     /// </summary>
     private void HandleDailyChallengesUpdated(bool aValue)
     {
         PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated -= HandleDailyChallengesUpdated;
         _challengeRequestMade = false;
-        // One second is added to the server value, so 3600 becomes 3601.
+        // One second is added to the server value, so 3600 becomes 3601. An answer of 0 thus
+        // leaves a second before Update asks again.
         _timeUntilNextChallenges = PokerIQLogic.Instance.PlayerModel.DailyChallengesSecondsLeft + 1; //Add one sec to counter possible time sync issues / calculation flaws
         SetChallenges();
     }
